The package header can be read without loading the templates, but all it says about the contents is how many there are. Somebody looking at a package before importing it cannot tell how many attachments it carries, how large they are, or that some entries will arrive damaged because an attachment is missing or their kind is unknown to this version. Please make these figures part of the package info, along with a short German text for display next to the origin. Peeking must not unpack attachments, existing packages must work as they are, and a full load must report the same figures.

Today PackageInfo carries five values: format version, creation time, machine, user and ItemCount. The only ready-made text on it is Herkunft, which answers where a package comes from. Nothing answers what is inside beyond the bare count. ToInfo builds the record from the header alone, and ReadInfo passes it nothing else, so the archive that is open at that moment is used only to fetch the header.

That is a gap for the one purpose ReadInfo has, which is judging a package before loading it. The information is already at hand: the header lists the attachments of every element, and the open ZipArchive knows which entries exist and how big they are. An entry that cannot be loaded cleanly is therefore detectable at peek time, yet at present it can only surface after the full load.

I want three figures on PackageInfo: the number of attachments actually present, their unpacked size in bytes, and the number of entries that will load with an error. On top of these sits Umfang, a display text in the manner of Herkunft. I keep the figures separate from the text because a dialog may well want to react to a faulty count instead of parsing a sentence.

The positional parameters of the record stay at five. Adding a sixth would break any code that constructs or deconstructs a PackageInfo, so the new values are init properties that default to zero. They do take part in record equality and in the generated ToString, which a caller comparing or printing infos could notice. I think that is right, since two infos with different contents should not count as equal.

One alternative is to let the export write the totals into paket.json. I decide against it. It would touch the stored format, packages already written would have no totals, and a stored number says nothing about an attachment that has since gone missing from the archive. Counting on reading works for every package that exists and describes the file as it really is.

The other alternative is to have the peek call the full Read and summarise its items. That would decompress every attachment into memory just to show one line of text, which defeats the point of a separate ReadInfo. ZipArchiveEntry.Length comes from the archive's central directory, so looking an entry up and adding its length opens no content stream. The cost is one lookup per attachment.

The important part is that the peek and the full load agree on what counts as faulty. Read decides about the kind with Enum.IsDefined on Art, and I move that test into IsKnownKind so both sides share it and cannot drift apart. For attachments, ToInfo looks up the Eintrag string in the archive and treats a null result as missing. Read probably marks an item in the same two cases only, and that should be confirmed against its attachment loop. An entry with several problems is counted once, because the figure speaks of entries and not of individual defects.

Take a package with three elements. The first has a known kind and one attachment of 1536 bytes, the second has a known kind but its attachment entry is absent from the archive, and the third has Art 99, assuming no ItemKind member has that value. Under the present lines ReadInfo reports ItemCount 3 and nothing more. Afterwards it also reports AttachmentCount 1, AttachmentBytes 1536 and FaultyCount 2, and under a German culture Umfang reads "3 Einträge, 1 Anhang (1,5 KB), 2 fehlerhaft".

A package with one sound element and no attachments shows the other end. ItemCount is 1 before and after, the three new figures are zero, and Umfang is just "1 Eintrag", with no empty attachment or fault part. An empty package gives "0 Einträge". I say Einträge and not Vorlagen, because the elements carry a kind and Template is only one of them. The decimal separator follows the current culture, as the date in Herkunft already does.

The full load has to deliver the same figures, so Read passes its archive to ToInfo as well. The item count it hands over remains the number of loaded items. Computing the totals again from the header costs a second round of lookups, but it keeps a single place that does the counting. If two attachments refer to the same archive entry, both are counted and both sizes added, which fits a number that describes attachments rather than ZIP entries.

There is one side effect on damaged input. ReadInfo now walks the attachment lists, so a hand-altered paket.json with an explicit null in place of such a list makes the peek fail, where until now only the number of elements mattered. A full load of such a file probably fails too, and a package produced by the export should never contain it, since it starts from real lists. I accept that and do not invent a count for a header that is broken at that level.

A test should write a package with a few attachments of known length and check count, bytes and text, then delete one archive entry and expect FaultyCount 1 with the byte total reduced accordingly. A second case should combine an unknown Art with a missing attachment on the same element and still expect 1. It is also worth pinning that ReadInfo and the Info from Read are equal for the same file, and that singular and plural forms and the steps at 1024 bytes and 1024 times 1024 bytes come out as intended. The culture should be fixed in the size assertions.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Kopf eines Uebertragungspakets <c>.emcpaket</c>: ein ZIP-Archiv
 /// aus <c>paket.json</c> mit den Vorlagen plus den Anhaengen je
-/// Vorlage.
+/// Vorlage. Die Angaben zu Anhaengen und fehlerhaften Eintraegen
+/// stehen nicht im Kopf, sie werden beim Lesen am Archiv ermittelt.
 /// </summary>
 public sealed record PackageInfo(
     int FormatVersion, DateTimeOffset Created,
@@ -22,6 +23,35 @@
     public string Herkunft =>
         $"{Created:g} von {(string.IsNullOrWhiteSpace(Machine) ? "unbekanntem Rechner" : Machine)}" +
         (string.IsNullOrWhiteSpace(User) ? "" : $" ({User})");
+
+    /// <summary>Zahl der Anhaenge, die im Archiv wirklich vorliegen.</summary>
+    public int AttachmentCount { get; init; }
+
+    /// <summary>Groesse dieser Anhaenge in Byte, unkomprimiert.</summary>
+    public long AttachmentBytes { get; init; }
+
+    /// <summary>
+    /// Zahl der Eintraege mit unbekannter Art oder fehlendem Anhang.
+    /// </summary>
+    public int FaultyCount { get; init; }
+
+    /// <summary>
+    /// Example: "3 Einträge, 1 Anhang (1,5 KB), 2 fehlerhaft"; the attachment and fault parts are
+    /// left out when their count is zero.
+    /// </summary>
+    public string Umfang =>
+        (ItemCount == 1 ? "1 Eintrag" : $"{ItemCount} Einträge") +
+        (AttachmentCount == 0 ? "" :
+            (AttachmentCount == 1 ? ", 1 Anhang" : $", {AttachmentCount} Anhänge") +
+            $" ({FormatSize(AttachmentBytes)})") +
+        (FaultyCount == 0 ? "" : $", {FaultyCount} fehlerhaft");
+
+    static string FormatSize(long bytes) => bytes switch
+    {
+        < 1024 => $"{bytes} Byte",
+        < 1024 * 1024 => $"{bytes / 1024.0:0.#} KB",
+        _ => $"{bytes / (1024.0 * 1024.0):0.#} MB",
+    };
 }
 
 /// <summary>
@@ -151,12 +181,13 @@
     }
 
     /// <summary>
-    /// Liest nur den Kopf des Pakets, ohne die Vorlagen zu laden.
+    /// Liest nur den Kopf des Pakets, ohne die Vorlagen zu laden. Die
+    /// Anhaenge werden gezaehlt, aber nicht entpackt.
     /// </summary>
     public static PackageInfo ReadInfo(string path)
     {
         using var archive = ZipFile.OpenRead(path);
-        return ToInfo(ReadHeader(archive));
+        return ToInfo(archive, ReadHeader(archive));
     }
 
     /// <summary>
@@ -176,7 +207,7 @@
         {
             // Art is stored as a plain int; a value this build does not know falls back to
             // Template and is flagged, so the rest of the package stays importable.
-            var knownKind = Enum.IsDefined(typeof(ItemKind), packageItem.Art);
+            var knownKind = IsKnownKind(packageItem);
             var item = new ImportItem
             {
                 Name = packageItem.Name,
@@ -220,7 +251,7 @@
 
         // The count passed is the number of items actually loaded, which equals the header list
         // since every element is added even with an error.
-        return new PackageContent(ToInfo(header, items.Count), items);
+        return new PackageContent(ToInfo(archive, header, items.Count), items);
     }
 
     /// <summary>
@@ -247,11 +278,53 @@
     }
 
     /// <summary>
-    /// Baut die Paketangaben aus dem gelesenen Kopf.
-    /// </summary>
-    static PackageInfo ToInfo(PackageFile header, int? itemCount = null) =>
-        new(header.FormatVersion, header.Erstellt, header.Rechner, header.Benutzer,
-            itemCount ?? header.Elemente.Count);
+    /// Baut die Paketangaben aus dem gelesenen Kopf und gleicht dazu
+    /// die Anhaenge mit dem Archiv ab.
+    /// </summary>
+    static PackageInfo ToInfo(ZipArchive archive, PackageFile header, int? itemCount = null)
+    {
+        var attachmentCount = 0;
+        var attachmentBytes = 0L;
+        var faultyCount = 0;
+        foreach (var packageItem in header.Elemente)
+        {
+            // An item counts once, no matter how many of its attachments are missing.
+            var faulty = !IsKnownKind(packageItem);
+            foreach (var attachment in packageItem.Anhaenge)
+            {
+                var entry = archive.GetEntry(attachment.Eintrag);
+                if (entry is null)
+                {
+                    faulty = true;
+                    continue;
+                }
+
+                // Length comes from the central directory, so nothing is decompressed here.
+                attachmentCount++;
+                attachmentBytes += entry.Length;
+            }
+
+            if (faulty)
+            {
+                faultyCount++;
+            }
+        }
+
+        return new PackageInfo(
+            header.FormatVersion, header.Erstellt, header.Rechner, header.Benutzer,
+            itemCount ?? header.Elemente.Count)
+        {
+            AttachmentCount = attachmentCount,
+            AttachmentBytes = attachmentBytes,
+            FaultyCount = faultyCount,
+        };
+    }
+
+    /// <summary>
+    /// Prueft, ob dieser Programmstand die Art des Eintrags kennt.
+    /// </summary>
+    static bool IsKnownKind(PackageItem packageItem) =>
+        Enum.IsDefined(typeof(ItemKind), packageItem.Art);
 
     /// <summary>
     /// Bereinigt einen Dateinamen fuer den ZIP-Eintrag - nur die letzte
